Loading a folder's contents can leave the item telling the wrong story. A cancelled load replaces the existing children with whatever was read so far and resets the subfolder and children flags to match. A load that asks only for files clears the subfolder flag. Progress stops far short when only folders are requested and does not move for shell folders without a disk path. Shell IDs leak when an entry fails to load. A cancelled load should leave the children and flags alone, progress should match the entries actually processed, and nothing should leak.

I start with what LoadContentsInternal does today. It opens a ShellFolder for the item, asks it for an enumerator, and then runs one loop that does everything at once: fetch an ID, build a child from it, keep the child if IsIncluded agrees, free the ID, advance the progress. After the loop it hands the list to Children.SetItems and derives HasSubfolder and HasChildren from that same list.

The first trouble is how that loop ends. It leaves either through the break at the end of the enumeration or because the cancellation token is set, and the code after it does not distinguish the two. A list cut short by cancellation is therefore treated as the full contents of the folder. Take an item that already has 40 children and is loaded again, with cancellation arriving while the third entry is being built. The list then holds at most three items, SetItems replaces the 40 with those, and if none of the three is a folder HasSubfolder becomes false as well, unless it is forced.

The second trouble is progress. The share per entry comes from counting file system entries under Path, a different population from the one the loop walks. For a directory with 36 files and 4 folders, loaded with includeFolders only, the count is 40 and the share is 0.025. The shell filter is FOLDERS, so roughly four entries come back and progress ends near 0.1. For an item whose Path is not a folder on disk the share stays 0, and progress never moves however many entries there are.

The third trouble is ownership. FreeId sits inside the try block after the constructor call, so when building a child throws, the empty catch swallows the exception and the relative ID is never freed; the next fetch writes over the variable. Likewise, Marshal.ReleaseComObject is only reached when the loop ends normally. If Next reports an error, ThrowExceptionForHR leaves the method and the enumerator waits for the garbage collector.

All three come from mixing reading with building, so I want to separate them. The method first reads every relative ID into a batch, then releases the enumerator, then builds the children. Once reading is finished the exact number of entries is known, which gives an honest progress share without a second walk over the directory. Each phase can also say whether it reached its end, and that is the information the final assignments lack today.

I consider keeping the single loop and only testing the token after it. That fixes the plain cancellation case but not progress, because the number of shell entries is still unknown while the loop runs. Narrowing the disk count to directories when only folders are wanted is another option, but it still guesses at what the shell returns and does nothing for folders without a path. Reading first costs a small list of pointers, which is cheap compared with building an item for each.

For the batch I use a small private nested class, ChildIdBatch, that owns the IDs and frees them all in Dispose. The method holds it in a using declaration, so the IDs go away on success, on cancellation and when a fetch throws part way. Freeing each ID inside the build loop would be possible, but then the IDs not yet reached would need separate cleanup on every early exit. One owner is easier to get right.

ReadAll keeps the existing end test: fetched other than 1, or a zero pointer, means the end of the list. It declares itemPIDL and fetched afresh for every fetch, so a value left from an earlier entry cannot pass for a new one. It returns true at the end of the enumeration and false when the token stops it. A failing HRESULT still throws out of the load as it does now, except that a finally block releases the enumerator and the batch frees whatever it already holds.

BuildChildren returns the list, or null when cancellation stops it before the last ID. It checks the token before each ID rather than after, which matters at the edge: if the token is set while the final child is being built, everything has been read and built, so the result is complete and gets applied. A failing child is still skipped without ending the load, and its share of progress is still counted, as today. An empty batch yields a division by zero in floating point, but the loop never runs and the value is never used, so an empty folder leaves progress untouched, as it does now.

With the new code, the directory with 4 folders and 36 files loaded for folders only yields a share of 0.25 if the shell returns just those four, and progress advances by 1.0. A shell folder without a disk path that returns 5 entries advances by 0.2 each. In the cancelled reload of 40 children, the method returns before SetItems, so the 40 stay and both flags keep their values. For counts such as 3 the sum can miss 1 by a rounding error, so a test should compare with a small tolerance.

A cancelled load still returns a completed task instead of a cancelled one or an exception. Callers that await it today do not get a cancellation exception from this method, and I do not want to introduce one. What the base class does once the task completes, for instance whether it then considers the item loaded, still has to be checked; a first load that is cancelled now yields no children where it used to yield a few.

The files-only case belongs to the same idea: a load should only state what it has looked at. With includeFolders false the filter is NONFOLDERS and IsIncluded rejects folders, so list.Any(c => c.IsFolder) can only be false and a directory with subfolders loses its flag. I make the assignment depend on includeFolders or the forced flag, so a load that never asked about folders leaves the previous answer standing. HasChildren keeps following the list, since it describes what the load puts into Children.

One visible difference is that progress does not move during the reading phase. I accept that, because fetching an ID is probably much lighter than building an item, which queries the shell and touches the disk. The contexts that create the desktop item as the filesystem root benefit most, since the desktop is where shell entries and disk entries are likely to differ; a share based on the disk count could even push progress past 1 there.

For tests I would pin the outcomes rather than the phases. Cancelling a reload part way must leave the same child instances and the same HasSubfolder and HasChildren values, and a token that is already set must do the same. A folders-only load of a directory holding both files and folders must advance progress by about 1. A files-only load of a directory with a subfolder must keep HasSubfolder true while listing only files. A completed load of a directory that has become empty must still clear the old children, provided the shell hands back an enumerator; when it hands back none, the method returns early and changes nothing, exactly as before.

@@ -2,9 +2,10 @@
  * Represents a Windows shell item identified by an absolute item ID list (PIDL), which the
  * instance owns and frees when disposed or finalized. Both constructors set the ID list, resolve
  * the parent, then call LoadShellInfo. LoadShellInfo fills the name, path, type, sort class, dates
- * and system icon index. Children are loaded by enumerating a ShellFolder for the item and
- * building one child per returned ID. Equality and special-folder checks compare ID lists through
- * the desktop folder. Icons are built once per icon index and shared through a static cache.
+ * and system icon index. Children are loaded by reading all IDs from a ShellFolder for the item
+ * and then building one child per ID; a cancelled load keeps the children and flags as they were.
+ * Equality and special-folder checks compare ID lists through the desktop folder. Icons are built
+ * once per icon index and shared through a static cache.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -178,15 +179,13 @@
 		IsValid && ((includeFolders && IsFolder) || (includeFiles && IsFile));
 
 	/// <summary>
-	/// Enumerates the shell folder's contents into a new child list. Each entry becomes a child
-	/// item and is kept only if IsValid and of a requested kind. Progress is advanced per entry.
-	/// The loop stops at the end of the list or on cancellation.
+	/// Loads the shell folder's contents in two phases: all relative IDs are read first, then each
+	/// one becomes a child item that is kept only if IsValid and of a requested kind. Progress is
+	/// advanced per ID during the second phase. If cancellation stops either phase before its end,
+	/// the current children and flags are left as they are.
 	/// </summary>
 	protected override Task LoadContentsInternal(bool includeFolders, bool includeFiles, IExecutionStatus status)
 	{
-		nint itemPIDL = default;
-		int fetched = default;
-
 		if (!IsFolder)
 			return Task.CompletedTask;
 
@@ -196,7 +195,8 @@
 		if (includeFolders) filter |= Win32.Constants.ShContF.FOLDERS;
 		if (includeFiles) filter |= Win32.Constants.ShContF.NONFOLDERS;
 
-		var list = new List<IFilesystemItem>();
+		// Owns the relative IDs and frees them however this method is left.
+		using var childIds = new ChildIdBatch();
 
 		using (var shell = new ShellFolder(this))
 		{
@@ -205,66 +205,72 @@
 			if (objEnum is null)
 				return Task.CompletedTask;
 
-			// Each entry adds its share of progress, for example 0.025 for a folder with 40
-			// entries. If counting fails, the share stays 0 and progress is left untouched.
-			float percent = 0;
-			var path = Path;
-			if (path is not null && FileManager.IsFolder(path))
-			{
-				try
-				{
-					var fileCount = Directory.EnumerateFileSystemEntries(path)
-						.Count();
-					percent = 1.0f / fileCount;
-				}
-				catch
-				{
-				}
-			}
-
-			do
-			{
-				// Each item is fetched one at a time; a failing fetch ends the load with its error,
-				// while a failing item is skipped by the empty catch and enumeration continues.
-				Marshal.ThrowExceptionForHR(objEnum.Next(1, ref itemPIDL, ref fetched));
-
-				try
-				{
-					// S_FALSE indicates that we've hit the end of the list, even if our HR check above indicated success.
-					if (fetched != 1 || itemPIDL == IntPtr.Zero)
-						break;
-
-					// ILCombine creates a new absolute ID list owned by the child, with this item
-					// set as its parent.
-					var item = new WindowsFilesystemItem(Win32.Shell32.ILCombine(IdList, itemPIDL), FileManager, parent: this);
-					if (item.IsIncluded(includeFolders, includeFiles))
-						list.Add(item);
-
-					// The relative ID from Next is freed once the absolute one has been built from
-					// it.
-					FreeId(ref itemPIDL);
-				}
-				catch (Exception)
-				{
-				}
-
-				if (percent > 0)
-					status.PercentComplete += percent;
-			}
-			while (!status.CancellationToken.IsCancellationRequested);
-
-			Marshal.ReleaseComObject(objEnum);
-		}
+			try
+			{
+				// A list cut short by cancellation says nothing reliable about the folder, so the
+				// children and flags stay as they are.
+				if (!childIds.ReadAll(objEnum, status))
+					return Task.CompletedTask;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(objEnum);
+			}
+		}
+
+		var list = BuildChildren(childIds, includeFolders, includeFiles, status);
+		if (list is null)
+			return Task.CompletedTask;
 
 		// If there are already children, or if we found some, update them.
 		if (list.Count > 0 || _children.IsValueCreated)
 			Children.SetItems(new ReadOnlyArray<IFilesystemItem>(list));
 
-		// If we've forcibly marked ourselves as having a subfolder, or we found subfolders, then update ourselves.
-		HasSubfolder = _forceHasSubfolder || list.Any(c => c.IsFolder);
+		// If we've forcibly marked ourselves as having a subfolder, or we looked for subfolders, then update ourselves.
+		// A files-only load never sees folders, so it can't tell and keeps the previous value.
+		if (includeFolders || _forceHasSubfolder)
+			HasSubfolder = _forceHasSubfolder || list.Any(c => c.IsFolder);
+
 		HasChildren = list.Count > 0;
 
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Builds one child per ID and keeps those that are valid and of a requested kind. Every ID
+	/// advances the progress by the same share, whether its child is kept or not. Returns
+	/// <see langword="null"/> if cancellation stops the work before the last ID has been handled.
+	/// </summary>
+	private List<IFilesystemItem> BuildChildren(ChildIdBatch childIds, bool includeFolders, bool includeFiles, IExecutionStatus status)
+	{
+		var children = new List<IFilesystemItem>();
+
+		// For example, 4 IDs advance the progress by 0.25 each. Without any IDs the loop never runs
+		// and the share is not used.
+		float share = 1.0f / childIds.Ids.Count;
+
+		foreach (var relativePIdl in childIds.Ids)
+		{
+			if (status.CancellationToken.IsCancellationRequested)
+				return null;
+
+			try
+			{
+				// ILCombine creates a new absolute ID list owned by the child, with this item set
+				// as its parent.
+				var item = new WindowsFilesystemItem(Win32.Shell32.ILCombine(IdList, relativePIdl), FileManager, parent: this);
+				if (item.IsIncluded(includeFolders, includeFiles))
+					children.Add(item);
+			}
+			catch (Exception)
+			{
+				// A failing item is skipped, and the remaining ones are still built.
+			}
+
+			status.PercentComplete += share;
+		}
+
+		return children;
 	}
 
 	#endregion
@@ -543,4 +549,51 @@
 
 	// Flags the root item to have a subfolder for lazy-loading UI purposes.
 	private bool _forceHasSubfolder;
+
+	/// <summary>
+	/// Holds the relative IDs read from a shell folder's enumerator. The batch owns the IDs and
+	/// frees them when disposed.
+	/// </summary>
+	private sealed class ChildIdBatch : IDisposable
+	{
+		private readonly List<IntPtr> _ids = new();
+
+		public IReadOnlyList<IntPtr> Ids => _ids;
+
+		/// <summary>
+		/// Reads IDs until the enumerator is exhausted. Returns <see langword="false"/> if
+		/// cancellation stops the reading before that.
+		/// </summary>
+		public bool ReadAll(Win32.IEnumIDList source, IExecutionStatus status)
+		{
+			while (!status.CancellationToken.IsCancellationRequested)
+			{
+				nint itemPIDL = default;
+				int fetched = default;
+
+				// IDs are fetched one at a time; a failing fetch ends the load with its error.
+				Marshal.ThrowExceptionForHR(source.Next(1, ref itemPIDL, ref fetched));
+
+				// S_FALSE indicates that we've hit the end of the list, even if our HR check above indicated success.
+				if (fetched != 1 || itemPIDL == IntPtr.Zero)
+					return true;
+
+				_ids.Add(itemPIDL);
+			}
+
+			return false;
+		}
+
+		public void Dispose()
+		{
+			foreach (var id in _ids)
+			{
+				var pIdl = id;
+				FreeId(ref pIdl);
+			}
+
+			// Emptied so that a second call doesn't free the same IDs again.
+			_ids.Clear();
+		}
+	}
 }
